In SecureWide, two feature settings stay on offer when secure operation is set to Disabled. The clear alert tones setting is still held to the tactical inhibit restriction, and the option to ignore the secure/clear switch when strapped is still applicable on every radio that is not portable-only. Neither choice means anything with secure operation off, so users configure settings that do nothing.

While secure operation is Disabled, both settings should be not applicable on any radio, and no clear alert tones value should be refused. With any other secure operation value, today's results should stay.

The rule conIgnoreTmssWhenStrapd already knows that secure operation matters, but it asks too late. The comparison against ID_DISABLED sits at the end of the return expression inside the portable-only branch, combined with the four switch slots. A radio that is not portable-only never gets there and falls to the plain return true below. So the same Disabled value hides the setting on one family of radios and leaves it on offer on the other, which looks like an accident of where the condition was written.

The clear alert tones setting has a related gap. Its value rule, ConClearRxAlertToneBasedOnTacticalInhibit, looks only at the tactical inhibit flag and demands Rx Only or Tx/Rx when that is on. It never considers secure operation. Warning about clear traffic is useful when secure traffic is possible; with secure operation Disabled there is nothing to tell apart, so I want the setting to be not applicable as well, through a rule of the same Applicable kind as the one for the switch option.

Marking the tones setting not applicable is not enough on its own. If the framework still validates the value of a node that does not apply, a user with tactical inhibit on could be told to correct a field that is no longer offered. I cannot assume that such nodes are skipped, so the value rule itself returns true first when secure operation is Disabled. The tactical inhibit test is otherwise untouched and runs for every other secure operation value.

All three decisions need one answer, so I put the sibling lookup in a small private method, IsSecureOperationDisabled, using the same GetSibling call and IListField cast that the switch rule uses today. Repeating the expression in each rule would also work, but then one copy could be changed without the others. Because this method carries no HostNode attribute, the opening comment that says each method is tagged becomes untrue, and I narrow it to public methods. The constraint loader probably picks up rules by that attribute, so an untagged private method should be ignored.

In the switch rule the check moves to the top and returns false before the radio model is looked up. Once it has run, the last condition of the portable return can never be false, so I take it out and leave only the four slot comparisons. For portable-only radios the answer is the same as before: Disabled gives false, and anything else depends on whether a slot holds Secure TX Select. The comment above the return is reworded to match.

Take a radio that is not portable-only with secure operation at ID_DISABLED. Today the branch is skipped and the rule returns true; afterwards the first check returns false. With ID_HARDWARE on the same radio the check does not fire and the result is true both times. For the tones, take tactical inhibit on, secure operation Disabled and a value that is neither Rx Only nor Tx/Rx: today that is refused, and afterwards it is accepted because the setting does not apply.

Two things still have to be checked in the surrounding program. The new applicability rule reads only a sibling and therefore declares no ReferSet; the switch rule reads the same sibling without declaring one for it, so siblings are probably tracked separately, but a change of secure operation must re-run both tones rules. That matters most when a user leaves Disabled with tactical inhibit on, since the tones value then has to be judged again. It is also worth confirming that no other rule already decides applicability for that node.

Tests should pin both settings as not applicable under Disabled, with the switch option covered on a portable-only radio that has Secure TX Select in a slot and on one that is not portable-only. They should also show that a tones value refused under Hardware with tactical inhibit on passes under Disabled, and that under Hardware the portable result still follows the slots.

@@ -1,5 +1,5 @@
 /*
- * Static constraint rules for SecureWide settings. Each method is tagged with attributes naming
+ * Static constraint rules for SecureWide settings. Each public method is tagged with attributes naming
  * the node it governs, the property it decides (a valid item value, a valid record, whether the
  * node is editable, or whether it applies) and the reference sets it reads. The methods share no
  * state: each reads the fields it needs from other records through the node passed in, and returns
@@ -181,6 +181,13 @@
         [HostNode(NodeProperty.Valid_ItemValue, NodeAttribConstants.SecWideFeaturesClearAlertTones_A9524)]
         public static bool ConClearRxAlertToneBasedOnTacticalInhibit(INode self, string value)
         {
+            // The setting does not apply while secure operation is Disabled, so no value is refused
+            // then, whatever the tactical inhibit flag says.
+            if (IsSecureOperationDisabled(self))
+            {
+                return true;
+            }
+
             // With tactical inhibit on, clear alert tones must be Rx Only or Tx/Rx. With it off,
             // any value is accepted.
             var tacticalInhibit = self.GetRecSetOfTopLevel(ReferenceSet.RadioWide)[0].GetField(NodeAttribConstants.RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405) as IBoolField;
@@ -194,6 +201,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The clear alert tones setting applies only while secure operation is not Disabled.
+        /// </summary>
+        [HostNode(NodeProperty.Applicable, NodeAttribConstants.SecWideFeaturesClearAlertTones_A9524)]
+        public static bool ConClearAlertTonesIsApplicable(INode self)
+        {
+            return !IsSecureOperationDisabled(self);
+        }
+
+        /// <summary>
+        /// Tells whether the secure operation setting next to the given node is Disabled.
+        /// </summary>
+        private static bool IsSecureOperationDisabled(INode self)
+        {
+            var secureOperation = self.GetSibling(NodeAttribConstants.SecWideGeneralSecureOperation_A9067) as IListField;
+            return secureOperation.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key;
         }
 
         /// <summary>
@@ -207,6 +232,12 @@
         [HostNode(NodeProperty.Applicable, NodeAttribConstants.SecWideFeaturesIgnoreSecureClearSwitchWhenStrapped_A8238)]
         public static bool conIgnoreTmssWhenStrapd(INode self)
         {
+            // With secure operation Disabled the feature applies to no radio, portable or not.
+            if (IsSecureOperationDisabled(self))
+            {
+                return false;
+            }
+
             // Radios that are not portable-only skip the switch table check, and the feature is
             // applicable to them.
             var virtualRadioModel = self.GetRadioIdentityModelOptionRecord(ReferenceSet.VirtualRadioModel);
@@ -253,14 +284,13 @@
                         position4Value = (record.GetField(NodeAttribConstants.SwitchTrunkingSwitchTablePosition1Feature_A21004) as IListField).Value;
                     }
                 }
-                // Applicable only when at least one of the four slots holds Secure TX Select and
-                // the sibling secure operation is not Disabled. For example, Secure TX Select at
-                // conventional record 3 with secure operation Disabled returns false.
+                // Applicable only when at least one of the four slots holds Secure TX Select.
+                // Secure operation is known not to be Disabled here, since that case has already
+                // returned false above.
                 return (position1Value == SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_SECURETXSELECT.Key ||
                         position3Value == SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_SECURETXSELECT.Key ||
                         position2Value == SwitchTrunkingSwitchTablePosition1Feature_A21004_Lov.ID_SECURETXSELECT.Key ||
-                        position4Value == SwitchTrunkingSwitchTablePosition1Feature_A21004_Lov.ID_SECURETXSELECT.Key) &&
-                        (self.GetSibling(NodeAttribConstants.SecWideGeneralSecureOperation_A9067) as IListField).Value != SecWideGeneralSecureOperation_A9067_Lov.ID_DISABLED.Key;
+                        position4Value == SwitchTrunkingSwitchTablePosition1Feature_A21004_Lov.ID_SECURETXSELECT.Key);
             }
             return true;
         }
